The themed dialog can only be answered with the mouse, Escape or the close button. No button is the default and nothing has focus when it opens. Enter does nothing, there are no Y/N shortcuts, and Ctrl+C copies nothing. The system message box does all of these.

Callers also cannot choose which button should answer Enter. For destructive confirmations, the safe answer should be the easy one.

The dialog should work from the keyboard like the standard message box. The default button should be focused and answer Enter. Callers should be able to name a different default. The existing call shape must keep compiling.

Today the constructor fills in the title and message, configures the icon, applies the error chrome if asked, and calls BuildButtons. After that it wires two handlers. The KeyDown handler reacts only to Key.Escape, setting Result to Cancel and DialogResult to false. The MouseLeftButtonDown handler dismisses the dialog when a click lands outside DialogCard.

AddButton creates each Button with its content, margin, style and colours. It attaches a Click lambda that stores the captured MessageBoxResult, sets DialogResult to true and closes, then adds the button to ButtonPanel. Nothing sets IsDefault on any button. Nothing moves focus to a button when the window opens.

The result is a dialog that looks like a message box but does not behave like one from the keyboard. Take a YesNo confirmation. Pressing Enter today does nothing, because no button is marked default and focus is not on a button. Pressing Y or N does nothing either, because KeyDown only looks at Escape. Users who expect to confirm with Enter are stuck reaching for the mouse. Ctrl+C, which the system box answers by copying its text, is also ignored. That matters for error dialogs, whose text a user may want to paste elsewhere.

Everything is keyboard behaviour of this one dialog, so everything lives in this class. I want the constructor to take one more optional argument, a MessageBoxResult named defaultResult, placed after redChrome with the default value None. The existing call from AppDialog passes five positional arguments, so it keeps compiling and binds the same way. When defaultResult is None, or names a result the chosen MessageBoxButton does not show, the default falls back to the primary button. Only a result that is actually present picks a different default. This mirrors the defaultResult overload of the system MessageBox.Show. It lets a destructive confirmation make No the Enter answer without reshaping the button row.

To choose a button by result, AddButton records every button in a dictionary keyed by its MessageBoxResult. It also remembers the primary button, the one passed isPrimary true. BuildButtons adds the primary button last in every case, so the last primary is the only primary. A new SelectDefaultButton runs right after BuildButtons in the constructor. It looks up defaultResult with TryGetValue, falls back to the primary button, and sets IsDefault on the winner.

I use the WPF IsDefault property rather than catching Enter in the window's KeyDown. IsDefault already behaves the right way. A focused button answers Enter itself, because WPF buttons click on Enter when focused. When focus is elsewhere in the window, the default button is pressed. Hand-written Enter handling would have to reproduce that split, and would risk firing twice when a focused button has already handled the key.

Focus is a separate concern. A Loaded handler calls Focus on the chosen button, so Tab and the arrow keys start from it. Space also presses it, as on the system box.

The click lambda in AddButton currently repeats three statements that the Y and N shortcuts also need. I pull them into a private Choose method that sets Result, sets DialogResult to true and closes. The button's Click handler becomes a call to Choose with the captured result. The shortcuts call the same method, so pressing Y gives exactly what clicking Yes gives: Result Yes with DialogResult true. The Escape branch stays as it is, with Cancel and DialogResult false. It deliberately differs from pressing a Cancel button, and the class comment says so.

The KeyDown handler gains two branches after the Escape branch. Ctrl+C, checked as Key.C with Keyboard.Modifiers equal to Control, calls CopyToClipboard and marks the event handled. With no modifiers held, Y and N call Choose only when the dictionary holds a Yes or No button. On an OK or OKCancel dialog those letters do nothing, just as the system box has no Yes/No mnemonics there. Requiring no modifiers keeps Ctrl+Y or Shift+N from answering the dialog by accident. Letters typed while a button has focus still reach the window handler, because a button does not handle letter keys.

CopyToClipboard builds the same dashed-rule layout the system box uses. It writes a rule, the title, a rule, the message, a rule, the button labels and a closing rule. The labels are read from ButtonPanel's children in panel order, left to right, so a YesNoCancel dialog copies "Cancel   No   Yes". Clipboard.SetText can throw when another process holds the clipboard. Copying is only a convenience, so an ExternalException is caught and ignored rather than allowed to crash the dialog. That needs System.Runtime.InteropServices, plus System.Text for the StringBuilder and System.Collections.Generic for the dictionary and label list, as new usings.

Some examples. With buttons YesNo and no defaultResult, Enter today leaves the dialog open. Under the new lines it presses Yes, so Result is Yes and DialogResult is true. With defaultResult No, Yes is still the blue or red primary button, but No is focused and answers Enter. With defaultResult OK on a YesNo dialog there is no OK button, so the default falls back to Yes. On an OK dialog titled "Export" with the message "Done", Ctrl+C puts the rule, "Export", the rule, "Done", the rule, "OK" and the rule on the clipboard, one per line.

Callers will notice one change without passing anything new. Enter now answers the dialog with the primary button, where before it did nothing. That is the point of the task, and callers who want the safer answer can now ask for it. Escape, outside clicks and the close button keep their results of Cancel, Cancel and None. The button order and colours do not move, because the colour logic in AddButton is untouched. The file's header comment is extended to describe the default button and the shortcuts, so it stays truthful.

A test should pin down several things. Constructed with YesNo and no default, the Yes button should have IsDefault set and No should not. With defaultResult No, the reverse should hold. An absent result such as Cancel on a YesNo dialog should fall back to Yes. Y on an OK dialog should leave the dialog open with Result unchanged. Y on a YesNo dialog should give Result Yes. The copied text for a YesNoCancel dialog should list the labels in panel order.

@@ -5,7 +5,15 @@
  * be set before BuildButtons because AddButton reads it to colour the primary button. Each button
  * stores its MessageBoxResult in Result and closes with DialogResult true. Escape or a click
  * outside the card yields Cancel, and the close button yields None.
+ *
+ * The dialog can be driven from the keyboard like the system message box: one button is the
+ * default (the one named by defaultResult when it is shown, otherwise the primary button), it
+ * takes focus when the window loads and Enter presses it; Y and N press Yes and No when those
+ * buttons exist; and Ctrl+C copies the title, message and button labels to the clipboard.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,7 +46,21 @@
 
         private readonly bool _errorChrome;
 
-        public ThemedDialog(string title, string message, MessageBoxButton buttons, MessageBoxImage icon, bool redChrome = false)
+        /// <summary>
+        /// Every button built by AddButton, keyed by the result it reports, so keyboard shortcuts
+        /// and the default-button choice can find a button by its result.
+        /// </summary>
+        private readonly Dictionary<MessageBoxResult, Button> _buttons = new Dictionary<MessageBoxResult, Button>();
+
+        private Button _primaryButton;
+        private Button _defaultButton;
+
+        /// <summary>
+        /// defaultResult names the button that starts focused and answers Enter. None, or a result
+        /// that the chosen MessageBoxButton does not show, falls back to the primary button.
+        /// </summary>
+        public ThemedDialog(string title, string message, MessageBoxButton buttons, MessageBoxImage icon, bool redChrome = false,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
 
@@ -49,6 +71,10 @@
             if (_errorChrome)
                 ApplyErrorChrome();
             BuildButtons(buttons);
+            SelectDefaultButton(defaultResult);
+
+            // Focus the default button once the window is shown so Tab and arrow keys start there.
+            Loaded += (_, __) => _defaultButton?.Focus();
 
             KeyDown += (_, e) =>
             {
@@ -59,6 +85,26 @@
                     Result = MessageBoxResult.Cancel;
                     DialogResult = false;
                     Close();
+                }
+                else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Y and N mirror the mnemonics of the system message box and do nothing when
+                    // the dialog has no such button.
+                    if (e.Key == Key.Y && _buttons.ContainsKey(MessageBoxResult.Yes))
+                    {
+                        Choose(MessageBoxResult.Yes);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.N && _buttons.ContainsKey(MessageBoxResult.No))
+                    {
+                        Choose(MessageBoxResult.No);
+                        e.Handled = true;
+                    }
                 }
             };
 
@@ -192,14 +238,68 @@
             };
 
             MessageBoxResult capture = result;
-            btn.Click += (_, __) =>
-            {
-                Result = capture;
-                DialogResult = true;
-                Close();
-            };
-
+            btn.Click += (_, __) => Choose(capture);
+
+            _buttons[result] = btn;
+            if (isPrimary)
+                _primaryButton = btn;
             ButtonPanel.Children.Add(btn);
+        }
+
+        /// <summary>
+        /// Marks the button for defaultResult as the default, or the primary button when
+        /// defaultResult is None or not among the buttons shown.
+        /// </summary>
+        private void SelectDefaultButton(MessageBoxResult defaultResult)
+        {
+            if (defaultResult == MessageBoxResult.None
+                || !_buttons.TryGetValue(defaultResult, out _defaultButton))
+                _defaultButton = _primaryButton;
+
+            if (_defaultButton != null)
+                _defaultButton.IsDefault = true;
+        }
+
+        /// <summary>
+        /// Shared by button clicks and the Y/N shortcuts: every chosen button closes with
+        /// DialogResult true and reports its result in Result.
+        /// </summary>
+        private void Choose(MessageBoxResult result)
+        {
+            Result = result;
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Copies the dialog in the system message box layout: title, message and the button
+        /// labels in panel order, separated by dashed rules.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string rule = "---------------------------";
+            var text = new StringBuilder();
+            text.AppendLine(rule).AppendLine(TitleText.Text)
+                .AppendLine(rule).AppendLine(MessageText.Text)
+                .AppendLine(rule);
+
+            var labels = new List<string>();
+            foreach (var child in ButtonPanel.Children)
+            {
+                if (child is Button b)
+                    labels.Add(b.Content as string);
+            }
+            text.AppendLine(string.Join("   ", labels)).AppendLine(rule);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; copying is only a convenience, so the
+                // dialog stays open and nothing is reported.
+            }
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
